The CSV export on the Overview Absolute tab always covers every visible item, whether it is expanded or collapsed. An operator who has opened just the few items of interest still gets everything scanned, then has to cut the file down by hand. The save dialog should offer a second file type that exports only the items expanded when the export starts, and scans only for those. It should be offered only when at least one visible item is expanded. The ordinary CSV choice must remain first and preselected, and must keep producing the same file as today.

The save dialog for the Absolute tab sets a single filter, "CSV file (*.csv)|*.csv", and the command then hands only the chosen path to StartOverviewAbsoluteCsvExportScanTimer. Nothing the user does in the dialog, or has done on the tab, can narrow the export. The path is the only input, so the coverage is decided entirely inside the start method.

That method asks for the panels with PanelType.PT_CONTENT and false for the in-view argument. The comment beside the call spells out the effect: every visible expander's content panel is selected, expanded or collapsed, on screen or off. This is a sensible default for a complete record, but it ignores the expansion state, which is the clearest sign the tab has of which items the operator currently cares about.

The writing side has the same breadth. OverviewAbsoluteCsvSerialize walks the center stack, takes each expander that is not Collapsed, and calls GetExportOverviewData on its content panel. Any non-null result goes into csvFileList. So narrowing only the scan would still write blocks for items that were not rescanned, with possibly stale values, and narrowing only the writing would save no scanning. Both ends have to agree on the same set.

For the choice itself I use the file type list of the dialog. A button or check box would need markup elsewhere and a place in the layout, while the dialog is already the point where the user decides what to save. Both entries keep the csv extension, so the extension handling has nothing new to cope with. FilterIndex counts from 1, so a value of 2 means the second entry was picked, and the default of 1 leaves the ordinary export preselected.

The second entry appears only when it can select something. If no visible item with an overview content panel is expanded, the filter string is exactly the present one. The alternative is to offer it always and show a message when nothing is expanded, but that needs a new text and lets the user pick a path for an export that cannot happen. Leaving the entry out avoids the dead end.

To find the panels I considered calling GetVisibleOverviewAbsolutePanel with PanelType.PT_AUTO, which the background worker code uses together with the in-view argument set to true. The returned entries carry a panel and a visible mark, not whether the panel came from a header or a content area, and the automatic type probably brings in headers of collapsed items. I would then have to sort those out afterwards. A small dedicated lookup over the center stack that takes only content panels of expanders that are Visible and expanded is clearer.

That lookup returns VisiblePanelAbsolute entries with m_visible set to true, so the rest of the start method can treat them like the ones it gets today. It returns null rather than an empty array when nothing qualifies. The code right after the selection already tests vps for null, and the dialog can use the same null test to decide whether to offer the second entry.

The set of panels is fixed when the export starts and kept until the file is written. Rereading IsExpanded at writing time would be shorter, but the writing happens later than the selection, and an expander toggled by other code in between would make the file disagree with what was scanned. Since the start method calls EnableMsuWindow(false), the user probably cannot toggle anything, but I prefer not to rest the result on that.

When the stored set is null, the serializer applies no restriction, so the full export goes through the same tests as now and collects the same blocks. When it is set, a content panel outside it is skipped before its data is requested. The loop still walks the center stack in the same order, so the blocks of a narrowed file keep their relative order, and the strings inside each block are whatever the panel returns today.

Take five visible items of which only the second is expanded. Today the dialog shows one file type, all five content panels are selected, and up to five blocks end up in csvFileList. With the new behaviour, the first file type gives the same five. The second gives a vps array of length 1 and a stored set of one panel, so four panels meet the continue and at most one block is collected.

Now take the same five items all collapsed. The lookup finds nothing and returns null, the filter stays "CSV file (*.csv)|*.csv", and FilterIndex cannot be 2, so the export is a full one. A Hidden expander that is expanded is a finer case: the serializer's Collapsed test lets it through in a full export, but the expanded-only lookup requires Visible, so it is left out there. That suits an option that is about what the operator has open.

The start method is public, so I give the new argument a default of false. A call that passes only the path still compiles and still asks for a full export. If the expanded panels turn out to have no scan commands, the existing early return restores the cursor and the window and restarts the workers without writing a file. I keep that behaviour and only drop the stored set there as well.

Otherwise the stored set is dropped in EndOverviewAbsoluteCsvExportScanTimer, which is where the end of an export is already handled. From its name and its comment about restarting the workers, I take it to be the common exit for a finished and a cancelled export. Even if some path missed it, the next start assigns the set afresh, so an earlier narrow export cannot leak into a later full one. Two comments also need new wording, because the selection and the writing no longer cover everything in every case.

A test should pin down that the plain CSV choice selects and writes the same items as before whatever is expanded, and that the second choice writes exactly the visible expanded ones in stack order. It should also check that the second choice is absent with everything collapsed, and that a full export following an expanded-only one, finished or cancelled, is complete again. One thing still to confirm on a real unit is that a content panel's own scan commands are enough for its exported data, without those of its header. The worker relies on the same thing for what it shows, so it probably holds.

@@ -332,6 +332,12 @@
         private bool OverviewAbsoluteCsvExportScanning { get; set; }
         private string OverviewAbsoluteCsvExportPath { get; set; }
 
+        /// <summary>
+        /// The content panels covered by an expanded-only export, fixed when that export starts.
+        /// Null means no restriction, which is the case for a full export.
+        /// </summary>
+        private List<IOverviewPanel> OverviewAbsoluteCsvExportPanels { get; set; }
+
         /* Overview Absolute 用 */
         private bool IsOverviewAbsoluteMode   
         {
@@ -450,7 +456,14 @@
             var sfd = new System.Windows.Forms.SaveFileDialog();
 
             // [ファイルの種類]ボックスの文字列を設定
-            sfd.Filter = "CSV file (*.csv)|*.csv";
+            string filter = "CSV file (*.csv)|*.csv";
+            // The expanded-only choice is offered only when at least one visible item is expanded,
+            // so it can never select an empty export.
+            if (this.GetExpandedOverviewAbsoluteContentPanel() != null)
+            {
+                filter += "|CSV file, expanded items only (*.csv)|*.csv";
+            }
+            sfd.Filter = filter;
             sfd.RestoreDirectory = true;
 
             // ユーザーが [ファイルの種類] ボックスで選択している内容に基づいて、拡張子が使用されているかどうかを示す値を取得するか、拡張子が使用されているかどうかを示す値を設定します。
@@ -484,7 +497,9 @@
                     // Starting the export only prepares and starts the scan timer. The file is
                     // written later by the timer tick, and any exception thrown while starting is
                     // shown in an error box.
-                    this.StartOverviewAbsoluteCsvExportScanTimer(path);
+                    // FilterIndex is 1-based, so 2 is the expanded-only choice.
+                    bool expandedOnly = (sfd.FilterIndex == 2);
+                    this.StartOverviewAbsoluteCsvExportScanTimer(path, expandedOnly);
                 }
                 catch (Exception exp)
                 {
@@ -527,7 +542,8 @@
             List<string[]> csvFileList = new List<string[]>();
 
             // Only expanders that are not Collapsed are exported, and Hidden ones still count.
-            // Each content panel that returns non-null data adds one block of lines.
+            // Each content panel that returns non-null data adds one block of lines. An
+            // expanded-only export further skips the panels that were not selected at its start.
             foreach (UIElement element in this.spOverviewAbsoluteCenter.Children)
             {
                 CustomExpander expander = element as CustomExpander;
@@ -539,6 +555,12 @@
                         IOverviewPanel panel = uc as IOverviewPanel;
                         if (panel != null)
                         {
+                            if (this.OverviewAbsoluteCsvExportPanels != null &&
+                                this.OverviewAbsoluteCsvExportPanels.Contains(panel) == false)
+                            {
+                                continue;
+                            }
+
                             string[] csvData = panel.GetExportOverviewData();
                             if (csvData != null)
                             {
@@ -819,21 +841,36 @@
             return false;
         }
 
-        public void StartOverviewAbsoluteCsvExportScanTimer(string path)
+        public void StartOverviewAbsoluteCsvExportScanTimer(string path, bool expandedOnly = false)
         {
             // The path is stored for the final tick. StopOverviewAbsoluteBt is called here and
             // StartOverviewAbsoluteBt at the end, so they pair up around the export.
             this.OverviewAbsoluteCsvExportPath = path;
+            this.OverviewAbsoluteCsvExportPanels = null;
             this.StopOverviewAbsoluteBt();
 
             App app = (App)System.Windows.Application.Current;
             EnableMsuWindow(false);
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-            // PT_CONTENT with isInView false selects every visible expander's content panel,
-            // expanded or collapsed and on screen or off. So the export covers every visible
-            // expander's content, not just what is shown.
-            VisiblePanelAbsolute[] vps = GetVisibleOverviewAbsolutePanel(PanelType.PT_CONTENT, false);
+            VisiblePanelAbsolute[] vps = null;
+            if (expandedOnly)
+            {
+                // Only the content panels of expanded items are scanned. The same set is kept for
+                // the final tick, so the file matches the scan even if an expander changes later.
+                vps = this.GetExpandedOverviewAbsoluteContentPanel();
+                if (vps != null)
+                {
+                    this.OverviewAbsoluteCsvExportPanels = vps.Select(v => v.m_panel).ToList();
+                }
+            }
+            else
+            {
+                // PT_CONTENT with isInView false selects every visible expander's content panel,
+                // expanded or collapsed and on screen or off. So the full export covers every
+                // visible expander's content, not just what is shown.
+                vps = GetVisibleOverviewAbsolutePanel(PanelType.PT_CONTENT, false);
+            }
             if (vps != null && vps.Count() > 0)
             {
                 foreach (var vp in vps)
@@ -860,6 +897,7 @@
             if (scanCommands == null)
             {
                 this.OverviewAbsoluteCsvExportPath = null;
+                this.OverviewAbsoluteCsvExportPanels = null;
                 Mouse.OverrideCursor = null;
                 EnableMsuWindow(true);
                 StartOverviewAbsoluteBt();
@@ -1018,8 +1056,47 @@
             // the export has ended.
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
+            // The panel selection belongs to the export that has just ended.
+            this.OverviewAbsoluteCsvExportPanels = null;
+
             // This restarts the workers stopped when the export began.
             StartOverviewAbsoluteBt();
+        }
+
+        /// <summary>
+        /// This lists the content panels of the visible, expanded items in center stack order,
+        /// on screen or off. Headers are never included. The result is null when there are none.
+        /// </summary>
+        private VisiblePanelAbsolute[] GetExpandedOverviewAbsoluteContentPanel()
+        {
+            List<VisiblePanelAbsolute> vps = new List<VisiblePanelAbsolute>();
+            foreach (UIElement element in this.spOverviewAbsoluteCenter.Children)
+            {
+                CustomExpander expander = element as CustomExpander;
+                if (expander != null &&
+                    expander.Visibility == Visibility.Visible &&
+                    expander.IsExpanded == true)
+                {
+                    var uc = expander.Content as UserControl;
+                    if (uc != null)
+                    {
+                        IOverviewPanel panel = uc as IOverviewPanel;
+                        if (panel != null)
+                        {
+                            VisiblePanelAbsolute vp = new VisiblePanelAbsolute();
+                            vp.m_panel = panel;
+                            vp.m_visible = true;
+                            vps.Add(vp);
+                        }
+                    }
+                }
+            }
+
+            if (vps.Count > 0)
+            {
+                return vps.ToArray();
+            }
+            return null;
         }
 
         private CommandId[] GetOverviewAbsoluteScanCommand(VisiblePanelAbsolute[] vps, bool isInView)
